The spline code reports bad input poorly. A NaN or infinite coordinate goes straight through the solver and produces a path full of unusable control points without any error. Calling the public coefficient solver with fewer than three values fails with an index or overflow exception from deep inside the loops. Both cases should fail up front, with messages that say which input is wrong and why.

`CreateSpline` checks for only one problem, an empty `Points` array. Every other point is passed on as it is. For three or more points the X and Y values are copied into `Values` and handed to `GetCubicBezierCoefficients`. That method runs a tridiagonal elimination in which every row depends on the rows before it during the forward pass and on the rows after it during back substitution. One NaN or infinite knot can therefore spread into control points well beyond its own segment. Nothing checks for this. The caller gets back an `SKPath` whose `CubicTo` segments hold non-finite floats, and the drawing code then has to cope with that. The failure shows up far from its cause, with no hint of which point was bad.

The second gap is in `GetCubicBezierCoefficients`. Its summary already says V needs at least three values, "or the end rows fall outside C", but nothing enforces that. With two values, n is 1 and m is 2. The first pass fills rows 0 and 1 and then breaks, because i >= m - 2 is 2 >= 0. The end condition then reads V[2], past the end of the two-value array, and throws IndexOutOfRangeException. With one value, reading `V[j++]` a second time throws the same exception. With zero values, m is -2 and allocating `C` throws OverflowException. `CreateSpline` never gets there, because it handles one or two points itself. The method is public, though, so a direct caller gets one of these confusing exceptions.

My fix is to validate at both entry points. `CreateSpline` checks every point for NaN or infinity before it builds anything. It throws ArgumentException on `nameof(Points)`, like the existing empty check, and the message gives the point's index and both coordinates. That way a (1, NaN) in a measurement trace can be found straight away. `GetCubicBezierCoefficients` gains a length check that throws ArgumentException naming the minimum and the actual count. It also gets its own finite check on V, because it can be called without `CreateSpline` in front of it. For spline input this repeats the earlier check, but the cost is one pass over the values and the outer message is more specific. I could instead check only inside the solver, but then one- and two-point splines would slip past, since they never reach it. The solver's message could also only name a position in `Values`, not a point. I use `float.IsNaN`/`IsInfinity` rather than `IsFinite` so the code stays safe on older target frameworks. I name the loop variables `p` and `q`, because a loop variable named `i` would clash with the method-level `int i` declared later.

Some examples. Points (0,0), (1,NaN), (2,0) currently return a path with non-finite control points and no exception. After the fix, the call throws "Point 1 has a non-finite coordinate (1, NaN)." A direct call with V = {0, 1} currently throws IndexOutOfRangeException. After the fix it throws "At least three values are needed to solve the coefficients, but 2 were given." Valid input gives exactly the same path as before, and an empty array still gets the old "No points provided." message. The only behaviour change for the existing caller, which passes `path.Points`, is that non-finite points now throw instead of being drawn. One- or two-point input with NaN also throws now, where before it was drawn as a line.

The summary comment that describes the out-of-range failure has to change to describe the exception instead. Tests should cover NaN and infinity in both X and Y, check the index in the message, and pass V of length 0, 1 and 2 directly to the solver.

@@ -21,6 +21,15 @@
             if (Count == 0)
                 throw new ArgumentException("No points provided.", nameof(Points));
 
+            // A NaN or infinite coordinate would pass through the solver and leave non-finite
+            // control points in the path, so it is reported here together with its position.
+            for (int p = 0; p < Count; p++) {
+                SKPoint Pt = Points[p];
+                if (float.IsNaN(Pt.X) || float.IsInfinity(Pt.X) || float.IsNaN(Pt.Y) || float.IsInfinity(Pt.Y))
+                    throw new ArgumentException(
+                        $"Point {p} has a non-finite coordinate ({Pt.X}, {Pt.Y}).", nameof(Points));
+            }
+
             if (AppendTo == null) {
                 AppendTo = new SKPath();
                 AppendTo.MoveTo(Points[0]);
@@ -63,10 +72,20 @@
 
         /// <summary>
         /// Solves for the two control values of each of the n = V.Length - 1 segments, giving 2n
-        /// unknowns. For 3 values that is 2 segments and 4 equations. V must hold at least three
-        /// values, or the end rows fall outside C.
+        /// unknowns. For 3 values that is 2 segments and 4 equations. Throws an ArgumentException
+        /// when V holds fewer than three values or any value is NaN or infinite.
         /// </summary>
         public static void GetCubicBezierCoefficients(double[] V, out double[] A, out double[] B) {
+            // Fewer than three values would leave the end rows outside C.
+            if (V.Length < 3)
+                throw new ArgumentException(
+                    $"At least three values are needed to solve the coefficients, but {V.Length} were given.", nameof(V));
+
+            for (int q = 0; q < V.Length; q++) {
+                if (double.IsNaN(V[q]) || double.IsInfinity(V[q]))
+                    throw new ArgumentException($"Value {q} is not finite ({V[q]}).", nameof(V));
+            }
+
             int n = V.Length - 1;
             int m = n << 1;
             int i = 0;
